The comment on the event type enumeration says that values are grouped by where they come from: user actions, SDK notifications and app-side conditions such as timeouts and updates. Nothing in the code lets anyone ask which group an event belongs to. State handlers that want to treat, for example, every user click alike must list the members one by one and keep those lists up to date. Events should report their group directly, from an event instance and from a bare type value. `Initialized` and unknown values must not be placed in any group.

Today `Event` holds an `EventType` and an optional untyped payload, and that is all it offers. The doc comment above the enumeration explains the numbering: 1 to 27 are user actions, 28 to 62 are SDK notifications, and 63 to 67 are app-side conditions. The explicit numbers are there so that this grouping stays fixed. It exists only as prose, though. No member of `Event` turns a type into its group, so a caller that wants to know whether an event came from the user or from the SDK has to write its own range check or a long `switch`.

That is a real gap for a state machine like this one. The states probably want broad rules such as "while in this state, ignore every UI action" or "treat any SDK notification as activity". Each state would then repeat the same boundaries, and the first new member added to a group would quietly break the copies that were not updated. The grouping belongs next to the enumeration that defines it, and this file is where the enumeration lives.

I will add a small nested enumeration `EventSource` with four values: `None`, `User`, `SDK` and `App`. I will also add a public static `Event.GetSource(EventType)` that maps a type to its group, and an instance property `Source` on `Event` that returns `GetSource(Type)`. On top of that come three convenience booleans: `IsUserAction`, `IsSDKNotification` and `IsAppCondition`. The static form matters because some code probably holds a bare `EventType` rather than an event object. The instance form is the one a state handler will reach for.

For the boundaries I will not hard-code 1, 27, 28 and so on in the method. I will declare six private constants of type `EventType`, each set to the first or last enumeration member of its group: `UIDoLogin` and `UIStopRecordingConference`, `SDKAuthSuccess` and `SDKReceivedJoinResponse`, `AppConnectingTimeout` and `AppTimeoutDeviceInfo`. C# allows relational comparison of enum values, so `GetSource` can test `type >= FirstUserEvent && type <= LastUserEvent` without any casts. This keeps the mapping readable. It also ties it to member names rather than to numbers that a future reader might not check against the enumeration.

I considered storing the source in a field set by the constructor. The catch is that `Type` has a protected setter, as its doc comment says, so a subclass may change the type after construction. A cached source would then disagree with `Type`. Computing `Source` on every read costs a couple of comparisons and can never go stale, so the property is a getter that calls `GetSource(Type)`. I will mention this in the `Type` doc comment so the link between the two is clear.

Another option was a lookup table with one entry per member. That is more verbose and easier to get out of step, because every new member needs a new entry. Range checks depend only on the first and last member of each group. That matches how the enumeration comment already describes the layout, so I prefer them.

`Initialized = 0` sits before the first user action and belongs to none of the three groups, so `GetSource` returns `None` for it. The same applies to any integer cast to `EventType` that lies outside 1 to 67, for example `(EventType)68` or a negative value. Both fall through all three range checks and give `None`. I prefer this to throwing: callers only ask which group an event is in, and "none" is an honest answer for a value that was never defined.

Some worked values. `new UIDoLoginEvent("c", "e", "p").Source` gives `User`, because `UIDoLogin` equals `FirstUserEvent`, so the lower bound is inclusive as intended. `EventType.UIStopRecordingConference` (27) also gives `User`. `EventType.SDKAuthSuccess` (28) gives `SDK`, and `SDKReceivedJoinResponse` (62) gives `SDK` at the upper edge. `AppConnectingTimeout` (63) and `AppTimeoutDeviceInfo` (67) both give `App`. Without this change none of these answers can be obtained from `Event` itself; callers have only `Type.ToString()` or the raw enum value to work with.

One case needs a comment. `SDKReceivedCallResponseEvent` takes its `EventType` from the caller, and its doc comment says so. Its `Source` therefore follows whatever type was passed, not its class name. Passing `SDKReceivedAcceptCall` gives `SDK`, but passing a UI type would report `User`. I will extend that doc comment so nobody assumes that every class named "SDK..." reports `SDK`. `DirectMessageEvent` is in the same position, but its constructor is protected and it is only reached through its subclasses, so I will leave its comment alone.

Existing behaviour does not change. `Type`, `AdditionalInfo`, every constructor and every `ToString` override stay as they are, so the string forms used in logs are identical. Callers such as the ringing state reading `cancel.from`, the standby state reading `joinConferenceEvent.contactId`, and the recorder raising `SDKRecordingCompletedEvent` and `SDKRecorderExceptionEvent` keep compiling and behave the same. The new members are additive. None of the subclasses has a field or property named `Source` or any of the three `Is...` names, so nothing is hidden or shadowed.

The risk going forward is that someone appends a new member to a group without moving the boundary constant. For example, a new `AppSomething = 68` would report `None` until `LastAppEvent` is updated. I will say so in the enumeration's doc comment, next to the place where the ranges are already described, so whoever adds a member sees the note. Putting the constants immediately after the enumeration helps for the same reason.

I will also extend the file header comment to mention that the base class now reports the group of its type. The header currently describes only the type, the payload and the subclasses. The enumeration comment still holds as written; I will only add the pointer to the new members and the remark about `Initialized`.

A test should check both edges of every group: 1 and 27 give `User`, 28 and 62 give `SDK`, 63 and 67 give `App`. It should check `Initialized` and an out-of-range cast such as `(EventType)68` give `None`. It should check that the instance property agrees with the static method for a few concrete subclasses, say `UIDoLoginEvent`, `SDKReceivedCallEvent` and `SDKRecorderExceptionEvent`. Finally, it should construct `SDKReceivedCallResponseEvent` with two different types and show that `Source` follows the type that was passed in. A check that every defined member other than `Initialized` maps to something other than `None` would catch a boundary that was forgotten after a new member is added.

The convenience booleans are one-line comparisons against `Source`. They exist because conditions like `if (e.IsUserAction)` read better inside the state handlers than comparing against `Event.EventSource.User` each time. The three groups cover every defined type except `Initialized`, so at most one of them is true for any event. For `Initialized` all three are false.

@@ -4,6 +4,8 @@
  * types. Most subclasses fix their EventType in the call to the base constructor, while
  * DirectMessageEvent and SDKReceivedCallResponseEvent take it from their caller. Each subclass
  * overrides ToString to print its runtime class name and some of its fields.
+ * The base class also reports which group its EventType belongs to (user action, SDK
+ * notification or app-side condition), both for an event instance and for a bare type value.
  */
 using System;
 
@@ -15,6 +17,9 @@
         /// Values are grouped by source: 1 to 27 are user actions, 28 to 62 are SDK notifications,
         /// and 63 to 67 are app-side conditions such as timeouts and updates. The explicit numbers
         /// keep each value fixed if members are moved.
+        /// The group can be queried with GetSource or the Source property; Initialized (0) belongs
+        /// to no group. When a member is added at the edge of a group, the First/Last constants
+        /// below must be moved with it, or the new member reports EventSource.None.
         /// </summary>
         public enum EventType
         {
@@ -92,10 +97,39 @@
         }
 
         /// <summary>
+        /// Where an event comes from, following the grouping of EventType values.
+        /// None is used for Initialized and for any value outside the defined groups.
+        /// </summary>
+        public enum EventSource
+        {
+            None = 0,
+            User = 1,
+            SDK = 2,
+            App = 3,
+        }
+
+        // First and last member of each group in EventType. The bounds are inclusive.
+        private const EventType FirstUserEvent = EventType.UIDoLogin;
+        private const EventType LastUserEvent = EventType.UIStopRecordingConference;
+        private const EventType FirstSDKEvent = EventType.SDKAuthSuccess;
+        private const EventType LastSDKEvent = EventType.SDKReceivedJoinResponse;
+        private const EventType FirstAppEvent = EventType.AppConnectingTimeout;
+        private const EventType LastAppEvent = EventType.AppTimeoutDeviceInfo;
+
+        /// <summary>
         /// The setter is protected, so only Event and its subclasses can change the type after
-        /// construction.
+        /// construction. Source is derived from it on every read, so it stays in step.
         /// </summary>
         public Event.EventType Type { get; protected set; }
+
+        /// <summary>
+        /// Group of the current Type. It is computed on each read rather than stored, so it
+        /// follows Type if a subclass changes it after construction.
+        /// </summary>
+        public Event.EventSource Source
+        {
+            get { return GetSource(Type); }
+        }
         /// <summary>
         /// Set only through the constructor; none of the subclasses below pass it, so for them
         /// AdditionalInfo stays null.
@@ -119,6 +153,51 @@
         public object AdditionalInfo
         {
             get { return mAdditionalInfo; }
+        }
+
+        /// <summary>
+        /// Maps an event type to its group. Initialized and values outside the defined groups,
+        /// such as an integer cast to EventType, give EventSource.None.
+        /// </summary>
+        public static EventSource GetSource(EventType type)
+        {
+            if (type >= FirstUserEvent && type <= LastUserEvent)
+            {
+                return EventSource.User;
+            }
+            if (type >= FirstSDKEvent && type <= LastSDKEvent)
+            {
+                return EventSource.SDK;
+            }
+            if (type >= FirstAppEvent && type <= LastAppEvent)
+            {
+                return EventSource.App;
+            }
+            return EventSource.None;
+        }
+
+        /// <summary>
+        /// True when the event comes from a user action.
+        /// </summary>
+        public bool IsUserAction
+        {
+            get { return Source == EventSource.User; }
+        }
+
+        /// <summary>
+        /// True when the event is a notification from the SDK.
+        /// </summary>
+        public bool IsSDKNotification
+        {
+            get { return Source == EventSource.SDK; }
+        }
+
+        /// <summary>
+        /// True when the event is an app-side condition such as a timeout or an update.
+        /// </summary>
+        public bool IsAppCondition
+        {
+            get { return Source == EventSource.App; }
         }
     }
 
@@ -284,7 +363,8 @@
 
 		/// <summary>
 		/// Unlike the other SDK events, the type comes from the caller, so one class can carry any
-		/// EventType passed in.
+		/// EventType passed in. Its Source therefore follows that type and not the class name:
+		/// a UI or App type passed here reports User or App, not SDK.
 		/// </summary>
 		public SDKReceivedCallResponseEvent(Event.EventType eventType, string from, string requestType, string skill, string responseType)
 			: base(eventType, from)
